A ball press still places a ticket when it should not. In the last minute of the round, the countdown closes betting by clearing `buyMoreCheck`. The bet handler only looks at `isNext`, so presses keep adding tickets and raising the total.

The handler also never compares the bet list with the player's coins. Once the coins are loaded, the list can grow past what the player holds.

A press should be ignored whenever betting is closed, or when one more ticket would cost more than the player's coins. When the press is ignored, counters, rows and the total must stay unchanged.

Today `bet` starts by returning when `isNext` is false. After that it works out the set and the index from the two characters of the name. It raises the ticket count and marks the ball, then updates the counter text and the row. Finally it sums every row's `getAmount()` into the label tagged "total".

The field comment says the flags are true while bets are open and that the countdown closes them in the last minute. The flag the countdown actually clears is `buyMoreCheck`. `isNext` is probably only cleared later, when the round is played out, since the countdown test expects both to be false afterwards. So a press during the last minute passes the `isNext` test and is taken as a normal bet. The gate has to require both flags. The field comment has to say that, because it is what makes the current gate look sufficient.

The second gap is money. Each ticket costs 10, and the row amount is `tickets[i] * 10`. `totalCoin` is loaded from the saved coins, and `coinsSet` marks that it has been loaded. Still, nothing in `bet` compares the sum of the rows with `totalCoin`. A player with 50 coins can keep pressing and end up with a list worth far more than they hold.

I want the refusal to happen before any state changes, so an ignored press leaves no trace. Both new checks therefore sit at the very top of `bet`, ahead of the ticket increment, the ball marking, the colour change and the row handling. The cost check asks whether the current list plus one more ticket (10) would exceed `totalCoin`. It uses the same sum that the "total" label shows. To avoid writing that loop twice, I move it into a small private helper. `bet` calls the helper before taking the ticket and again at the end to fill the label, so the displayed number stays exactly as it is computed today.

I considered summing the static ticket arrays instead of the rows. The rows are what the player sees and what `Item.cross` undoes, so the rows are the safer source. Whether cross also resets the counters would still have to be checked. I also considered deducting `totalCoin` on each press. That would change the meaning of a value that is saved to and read from the stored coins, and the round settlement probably relies on it. I leave it alone and only refuse.

There are some edge cases. When `coinsSet` is false, `totalCoin` is still 0, and a check against it would block every bet. So the cost check only applies once the coins are known; before that, behaviour is as today. With coins set to 0, no ticket can be placed, which is correct. A bet that exactly reaches the balance is allowed, because the test is strictly greater than. The flag check uses `!isNext || !buyMoreCheck`, so either flag alone closes betting. `Start` sets both to true at the start of each round, so nothing changes for a fresh round.

Example: `totalCoin` is 50 and `coinsSet` is true. The list holds A3 with 3 tickets (30) and B0 with 2 tickets (20), for a total of 50. Pressing "A3" today raises the counter to 4, the row to 40 and the total to 60. With the new lines, 50 + 10 = 60 > 50, so the press is ignored: the counter stays 3 and the total stays 50. Pressing "A1" with `buyMoreCheck` false and `isNext` true is taken today. With the new lines it is ignored before anything changes.

A test should pin down three cases. A press after `buyMoreCheck` is cleared leaves `silverCounterNumebrs`, `selectedNumbers` and the row count untouched. A press that would push the total one ticket over `totalCoin` is ignored, while a press that lands exactly on it is accepted. With `coinsSet` false, presses behave as before.

@@ -19,7 +19,8 @@
     public static int totalCoin;
     public static bool coinsSet;
     public static int selectItemCounter;
-    // True while bets are open; GirlAnimation closes them in the last minute.
+    // Both true while bets are open; a bet is taken only while both hold. GirlAnimation clears
+    // buyMoreCheck in the last minute, which closes bets.
     public static bool isNext, buyMoreCheck;
 
     // Each load of level 0 opens a new round.
@@ -35,10 +36,14 @@
 
     /// <summary>
     /// A press on a ball, "A3" for silver ball 3, "B0" for golden ball 10: one more ticket on it, at
-    /// 10 a ticket. Item.cross undoes it.
+    /// 10 a ticket. Item.cross undoes it. The press is ignored, changing nothing, once bets are
+    /// closed, and when the coins are known and one more ticket would cost more than totalCoin.
     /// </summary>
     public void bet(string number) {
-        if (!isNext) {
+        if (!isNext || !buyMoreCheck) {
+            return;
+        }
+        if (coinsSet && betTotal() + 10 > totalCoin) {
             return;
         }
         bool silver = number[0] == 'A';
@@ -59,10 +64,17 @@
         row.setNo(number);
         row.setQty(tickets[i]);
         row.setAmount(tickets[i] * 10);
+        GameObject.FindGameObjectsWithTag("total")[0].GetComponent<Text>().text = betTotal().ToString();
+    }
+
+    /// <summary>
+    /// What the bet list costs now: the amounts of all its rows, as the "total" label shows it.
+    /// </summary>
+    int betTotal() {
         int total = 0;
         for (int t = 0; t < scrollContent.childCount; t++) {
             total += scrollContent.GetChild(t).GetComponent<Item>().getAmount();
         }
-        GameObject.FindGameObjectsWithTag("total")[0].GetComponent<Text>().text = total.ToString();
+        return total;
     }
 }
